Each update of a BargehGold row saves on its own, and apart from price together with SystemTitle, every update covers one field. Code that has to change, say, the Taf_ID and the price of the same row must load and save it twice. If the second save fails, the row is left half updated. Let callers change any combination of fields on one row with a single save. The existing update methods must keep their signatures, the values they store and the NullReferenceException they throw when no row has the given ID.

The four update methods all have the same shape: load the tracked row by ID with FirstOrDefault, assign to it, and call SaveChanges. UpdateTafId, UpdatePrice and UpdateRowType each assign one property, and SetBargehGoldPrice assigns Price and SystemTitle. SetBargehGoldPrice shows that fields sometimes belong together, but it covers only that one pair. For any other pair, a caller has to chain two methods, and each of them finishes its own save before the next one starts.

Take row 7 with Taf_ID 100 and Price 500, which should become 200 and 650. Today that means UpdateTafId(7, 200, db) followed by UpdatePrice(7, 650, db). This runs two queries and two saves, and if the second save fails, the database holds Taf_ID 200 with Price 500 unless the caller has opened its own transaction. With the new UpdateBargehGold, one call assigns both properties on the loaded row and then saves once. If that save fails, the stored row still has 100 and 500.

I want the new method to take an Action<BargehGold> rather than a list of nullable parameters. With nullable parameters, null would have to mean "leave this field alone", and then nobody could tell that apart from a wish to store null. SetBargehGoldPrice assigns whatever SystemTitle it receives, including null, so that ambiguity would matter. Adding another fixed method for each pair of fields is also possible, but the number of methods would grow with every new combination. Passing the entity to callers exposes nothing new, because BargehGoldBll already returns the BargehGold it gets from FindBargehGoldById.

Once that method exists, the four current updates are special cases of it, so I route them through it instead of keeping five copies of the load and save. Their names, parameter lists and void return types stay as they are. BargehGoldBll calls UpdateTafId, UpdatePrice and UpdateRowType with an ID, a value and the context, and those calls compile unchanged. The cast of Dom_ID_RowType to int stays inside UpdateRowType, so the stored number is the same as before.

A missing row needs care. If no row has ID 9, FirstOrDefault returns null, and UpdatePrice(9, 650, db) throws NullReferenceException at the assignment, before SaveChanges. After the change, the null goes to the lambda, and the assignment inside it throws the same exception type, again before the save. I don't add a different exception, because existing callers may probably depend on this one. A caller's own delegate that never touches the row would not throw for a missing ID, so the comment on the shared method states that the delegate receives null.

Two more properties of the context deserve a comment. SaveChanges writes everything pending on the shared context, not only this row, and that remark moves to the one place where the save now happens. The other case is new: a delegate can assign one property and then throw. The save is skipped, but the entity is still tracked with the changed value, so a later SaveChanges on the same context would write it. I describe this in the summary instead of reverting the entity, since the caller owns the context and can discard it. The header comment also has to mention the general update, and Action needs using System.

A test should run UpdateBargehGold on one row with two assignments and check from a fresh context that both values are stored, and that SaveChanges ran exactly once. It should also call each of the four older methods and check that only its own fields change, including a null SystemTitle passed to SetBargehGoldPrice. A third case should use an unknown ID and expect NullReferenceException from the older methods with nothing saved. A last case should use a delegate that throws halfway and confirm that the stored row is untouched at that point.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates BargehGold rows on a HesabdariDBDataContext that the caller supplies. It has
- * one read without change tracking and several single-field updates, each of which loads the
- * tracked row, changes it and saves at once. Callers own the context and its lifetime.
+ * one read without change tracking, one general update that applies any change to a tracked row
+ * and saves once, and several updates of fixed fields that go through the general one. Callers
+ * own the context and its lifetime.
  */
+using System;
 using System.Linq;
 using ALSARIA.Entity;
 using ALSARIA.Enums;
@@ -27,36 +29,43 @@
             return db.BargehGolds.AsNoTracking().FirstOrDefault(t => t.ID == modelBargehID);
         }
 
+        /// <summary>
+        /// Loads the tracked row, runs change on it and saves once, so several fields can change
+        /// together. If change throws, nothing is saved here, but fields it has already set stay
+        /// pending on the context.
+        /// </summary>
+        public void UpdateBargehGold(int BargehGold_ID, Action<BargehGold> change, HesabdariDBDataContext db)
+        {
+            var BargehGold = db.BargehGolds.FirstOrDefault(t => t.ID == BargehGold_ID);
+            // If no row has this ID, change receives null, and setting a field on it throws
+            // NullReferenceException; the same holds for every update method here.
+            change(BargehGold);
+            // SaveChanges also writes any other pending changes tracked by the shared context.
+            db.SaveChanges();
+        }
+
         public void UpdateTafId(int BargehGold_ID, long Taf_ID_Moshtari, HesabdariDBDataContext db)
         {
-            // If no row has this ID, the next line throws NullReferenceException; the same holds
-            // for every update method here.
-            var BargehGold = db.BargehGolds.FirstOrDefault(t => t.ID == BargehGold_ID);
-            BargehGold.Taf_ID = Taf_ID_Moshtari;
-            db.SaveChanges();
+            UpdateBargehGold(BargehGold_ID, row => row.Taf_ID = Taf_ID_Moshtari, db);
         }
 
         public void UpdatePrice(int BargehGold_ID, decimal Price, HesabdariDBDataContext db)
         {
-            var BargehGold = db.BargehGolds.FirstOrDefault(t => t.ID == BargehGold_ID);
-            BargehGold.Price = Price;
-            // SaveChanges also writes any other pending changes tracked by the shared context.
-            db.SaveChanges();
+            UpdateBargehGold(BargehGold_ID, row => row.Price = Price, db);
         }
 
         public void SetBargehGoldPrice(int BargehGold_ID, decimal Price,string SystemTitle, HesabdariDBDataContext db)
         {
-            var BargehGold = db.BargehGolds.FirstOrDefault(t => t.ID == BargehGold_ID);
-            BargehGold.Price = Price;
-            BargehGold.SystemTitle = SystemTitle;
-            db.SaveChanges();
+            UpdateBargehGold(BargehGold_ID, row =>
+            {
+                row.Price = Price;
+                row.SystemTitle = SystemTitle;
+            }, db);
         }
 
         public void UpdateRowType(int BargehGold_ID, BargehGoldRowType Dom_ID_RowType, HesabdariDBDataContext db)
         {
-            var BargehGold = db.BargehGolds.FirstOrDefault(t => t.ID == BargehGold_ID);
-            BargehGold.Dom_ID_RowType = (int)Dom_ID_RowType;
-            db.SaveChanges();
+            UpdateBargehGold(BargehGold_ID, row => row.Dom_ID_RowType = (int)Dom_ID_RowType, db);
         }
     }
 }
